The saved HTML cheat sheet is one long table, so finding a particular shortcut context means scrolling through everything before it. Readers should be able to jump from the top of the page straight to any context. Printed copies should stay as they are today.

The page body goes straight from the opening table tag into a loop over `this.model.ShortcutContexts`, and each context starts with a category row that shows its name. That row has no `id`, so nothing in the page can link to it. A reader can only scroll or use the browser's search, which also matches command names.

I want a list of links before the table, one per context in the same order, with each link pointing at the matching category row. The obvious anchor is the context name, but two contexts could share a name, and a name may contain spaces or markup characters that make a poor `id`. A running number avoids both problems. It needs a second pass over `ShortcutContexts`, with the counter reset before the table loop. This relies on both passes returning the contexts in the same order, which is probably so for a model collection. Keeping one table and putting the `id` on the existing row leaves the row count unchanged, so the `nth-child` striping does not shift.

Take a second context named "Text & Tags". Today its row starts with `<tr class="category"><td colspan="2">` followed by `Text &amp; Tags`, and nothing links to it. With the index, the page first contains `<li><a href="#context-2">Text &amp; Tags</a></li>`, and the row starts with `<tr class="category" id="context-2"><td colspan="2">`. The name has to be encoded in the index just as it is in the table.

Links are useless on paper, so a print rule in the inline stylesheet hides the list, and the file still needs no external assets. With a single context the index has one entry, which is harmless and not worth a special case. A test should check that every `href` has exactly one matching `id`, that two contexts with the same name get different targets, and that a name containing `&` or `<` is encoded in both places.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// Builds a complete HTML page with one table. Each shortcut context adds a category row, a
+        /// Builds a complete HTML page with an index of the shortcut contexts, followed by one
+        /// table. The index links to the category rows. Each shortcut context adds a category row, a
         /// header row and then one data row per resource. The literal tags contain no entities, so
         /// HtmlDecode returns them unchanged. User-facing names and keys are HtmlEncode'd, so a
         /// name such as "Copy &amp; Paste" is written as "Copy &amp;amp; Paste" and cannot break
@@ -259,17 +260,34 @@
             // the striping follows row position in the whole table.
             sb.AppendLine("tr.data:nth-child(odd){ background: #f0f0ff;}");
             sb.AppendLine("tr.data:nth-child(even){ background: #f7f7ff;}");
+            // The index only helps on screen, so it is left out of printed copies.
+            sb.AppendLine("@media print{ ul.index{ display: none;}}");
             sb.AppendLine("</style>");
 
             sb.AppendLine(WebUtility.HtmlDecode("</head>"));
 
             sb.AppendLine(WebUtility.HtmlDecode("<body>"));
+
+            // Contexts are linked by position, because names can repeat or contain characters that
+            // do not suit an id.
+            int contextNumber = 0;
+            sb.AppendLine("<ul class=\"index\">");
+            foreach (var shortcutContext in this.model.ShortcutContexts)
+            {
+                contextNumber++;
+                sb.Append("<li><a href=\"#context-" + contextNumber + "\">");
+                sb.Append(WebUtility.HtmlEncode(shortcutContext.Name));
+                sb.AppendLine("</a></li>");
+            }
+            sb.AppendLine("</ul>");
 
             sb.AppendLine(WebUtility.HtmlDecode("<table style=\"width:50%\">"));
             // Contexts and their resources are emitted in the order the model exposes them.
+            contextNumber = 0;
             foreach (var shortcutContext in this.model.ShortcutContexts)
             {
-                sb.Append(WebUtility.HtmlDecode("<tr class=\"category\"><td colspan=\"2\">"));
+                contextNumber++;
+                sb.Append("<tr class=\"category\" id=\"context-" + contextNumber + "\"><td colspan=\"2\">");
                 sb.Append(WebUtility.HtmlEncode(shortcutContext.Name));
                 sb.AppendLine(WebUtility.HtmlDecode("</td></tr>"));
 
